A weapon template gives its firing rate, shot count, ammo count and reload time only as separate raw figures. Anyone comparing weapons by shot count times rateOfFire, as the vehicle damage total does, overrates weapons that stop to reload. The template should also offer its average firing rate and shots per second with reloading counted in. Saved configs and all existing figures must stay as they are.

The template describes a weapon's firing and reload figures but derives nothing from them; the only computed member here is projectile, which resolves a reference. So each consumer combines the raw numbers itself. The vehicle model sums damage per second as damage times numShots times rateOfFire, which leaves out ammoCount and reloadTime. The weapon system, however, sets the next shoot time to reloadTime once a weapon with a positive ammoCount runs dry. A weapon with a small magazine and a long reload therefore looks as strong as one that never pauses.

I want the template to answer this, because every input is its own data. Two read-only properties are enough: sustainedRateOfFire for volleys per second, and sustainedShotsPerSecond, which multiplies that by numShots. I stop short of damage per second. Damage also depends on the projectile and on buffs, which callers already combine in their own way, and a caller can put sustainedShotsPerSecond where it now has numShots times rateOfFire. Changing what rateOfFire means is not an option, since the weapon system uses it for the actual firing.

The formula follows the firing rule. As the reload is assigned as the next shoot time, it probably replaces the ordinary interval after the last volley instead of adding to it. A full cycle is then ammoCount minus one intervals plus one reloadTime, and the rate is ammoCount divided by that. This assumes one unit of ammo per volley, not per projectile, which still has to be checked against the place where the weapon system lowers its ammo counter.

Take rateOfFire 4, numShots 2, ammoCount 8 and reloadTime 2.25. Today the only obvious figure is 2 times 4, or 8 shots per second. With the new properties the cycle is 7 / 4 + 2.25 = 4 seconds, so sustainedRateOfFire is 2 and sustainedShotsPerSecond is 4. The configured laser has rateOfFire 4, numShots 1 and no ammo count, so both properties give 4, the same as the plain product. When ammoCount, reloadTime or rateOfFire is zero or less, the getter returns rateOfFire unchanged, which also keeps both divisions away from a zero divisor. One result may surprise: if the reload is shorter than the normal interval, the sustained rate exceeds rateOfFire. With rateOfFire 1, ammoCount 1 and reloadTime 0.5 it is 2, and I leave that uncapped because it matches the firing rule as I read it.

Both properties carry JsonIgnore, like projectile, so the JSON form of a weapon gains no new members, and having no setter they cannot drift from the raw figures. The opening comment should say that these values are derived and not stored. Tests should pin the two examples above, the fallback for each of the three zero inputs, a single-round magazine, and that a template serialised to JSON contains neither name. Moving the vehicle total over to the new figure is a separate decision, as it would change numbers players may see.

@@ -3,7 +3,8 @@
  * spacing, base damage, prefab, an optional nested color template and a projectile held by id.
  * ReadKey fills these from keys 1 to 16 and key 50 and skips all others. Write always emits the id
  * and emits the rest only when they differ from their defaults. The projectile property resolves
- * projectile_id lazily from GameConfig.
+ * projectile_id lazily from GameConfig. The sustained figures average the reload pause into the
+ * firing rate; they are derived on each read and never stored.
  */
 namespace pelvotro.pangolin.config
 {
@@ -83,6 +84,38 @@
         }
 
         /// <summary>
+        /// Volleys per second averaged over a full magazine and its reload, before any buffs. The
+        /// reload takes the place of the interval after the last volley, so a cycle lasts
+        /// ammoCount - 1 intervals plus one reloadTime. Without ammo or reload figures this is
+        /// simply rateOfFire.
+        /// </summary>
+        [JsonIgnore]
+        public float sustainedRateOfFire
+        {
+            get
+            {
+                if (this.ammoCount <= 0 || this.reloadTime <= 0f || this.rateOfFire <= 0f)
+                {
+                    return this.rateOfFire;
+                }
+                float cycleTime = ((this.ammoCount - 1) / this.rateOfFire) + this.reloadTime;
+                return this.ammoCount / cycleTime;
+            }
+        }
+
+        /// <summary>
+        /// Single shots per second at the sustained rate, counting every shot of a volley.
+        /// </summary>
+        [JsonIgnore]
+        public float sustainedShotsPerSecond
+        {
+            get
+            {
+                return this.numShots * this.sustainedRateOfFire;
+            }
+        }
+
+        /// <summary>
         /// Keys 2, 3, 4 and 7 have no case and are skipped along with any other unknown key. Each
         /// case returns immediately, so only unmatched keys reach Skip.
         /// </summary>
